The three daily challenge red points (struggle, fairyland and treasure) each carry their own private copy of the same rule: look the best score up in the copy prize table, then light up if the perfect reward is unclaimed and the pass type is the normal one. Nothing keeps the copies in step, so a correction to one can leave the other two showing a different answer for the same prize rows. Please make the rule exist once for all three. Constructors, the public data field and every red point result must stay as they are today.

The three daily conditions answer the same question about different copies. Each one reads a score and a claimed flag for a copy, turns the score into a pass type through the prize table, and reports a red point when the reward is unclaimed and the pass type is COPY_PASS_TYPE_NORMAL. Only the source of the score differs: max_group for struggle, hp_percent for fairyland and best_speed for treasure.

Today that shared decision is written out three times. Every class has a private GetPassStatus with the same signature, the same inclusive range test and the same COPY_PASS_TYPE_CANCEL fallback, and every class repeats the same two-part if in its loop. The header comment even says that the daily conditions each carry an identical GetPassStatus. The present results are consistent with one another, so this is a maintenance weakness and not a wrong answer on screen.

The cause is that each condition derives straight from RedPointCondition, which leaves no place for something that only the daily ones have in common. Because the methods are private, no sibling can borrow another's version. If the meaning of a range bound ever changes, someone has to find three methods and alter them identically, and the compiler says nothing if one is missed.

I want a small abstract class between RedPointCondition and the three daily conditions. ChallengeDailyPrizeCondition says what it is for, and it gives the rule an owner that the other red point classes do not inherit. Putting the lookup into RedPointCondition would hand prize table knowledge to conditions for heroes and mail, which have no use for it. A free-standing static helper would also work, but it would not express that these three classes belong together.

Moving only GetPassStatus would leave the second half of the rule in three places, namely the unclaimed test and the comparison with COPY_PASS_TYPE_NORMAL. So the base offers IsPerfectRewardWaiting, which takes the score, the claimed flag and the copy id and gives the whole decision. GetPassStatus then becomes a private detail of the base, and a subclass cannot compare its result against some other pass type by accident.

I considered going further and moving the loop into the base as well, with abstract members for the group type and the stored item. The three item types are distinct classes with differently named score fields, so every subclass would still need its own code to unpack them. That trades a plain loop for a pair of overrides and makes the flow harder to read. Leaving each loop beside its own score field keeps the change to the part that is truly the same.

Take the two ranges that the comment on the struggle lookup already uses, [0,49] and [50,100], and suppose the second row carries COPY_PASS_TYPE_NORMAL. With a best score of 50 and the reward unclaimed, the present lookup rejects the first row because 50 is above 49, accepts the second, stores the pass type and breaks. The if then holds and the check returns true. The new lookup rejects and accepts the same rows and returns the pass type from inside the loop, so the check is again true.

Now take a score of 120 against the same rows. Neither range holds it, so the present code keeps its initial COPY_PASS_TYPE_CANCEL, the comparison fails, and the copy gives no red point. Under the new lines the loop finishes without returning and the last statement gives COPY_PASS_TYPE_CANCEL, with the same effect. An empty list takes the same path in both versions, since the loop body never runs.

Order matters in two small ways that I need to preserve. Where ranges overlap, the first matching row decides today because of the break, and an immediate return keeps that. The claimed flag is also tested before the lookup today, so a claimed copy never touches the prize table. IsPerfectRewardWaiting keeps prizeGeted on the left of the same short-circuiting operator, so a claimed reward still ends the decision there.

A copy with no stored item is worth care, because it is the state a new player is probably in. The null-conditional reads give a score of 0 and an unclaimed flag, and a 0 that falls in a normal range does show a red point. A comment in the struggle loop states this outright. Those reads stay where they are, in each subclass, and the shared method simply receives 0 and false, so I neither tighten nor loosen that case.

Compatibility is mostly a matter of leaving the outer shape alone. The three classes keep their names, their public data field and their two-parameter constructors with the optional templateId. The daily challenges view constructs each of them with two zeros, and a test constructs the struggle one with null, and both forms keep compiling. The new base takes only templateId and passes it on, so the existing base(templateId) calls in the constructors need no change. The one difference visible from outside is an extra class in the inheritance chain.

Both shared methods can be static, since the result depends only on their arguments and on the prize table behind tablemgr. IsPerfectRewardWaiting is protected because only the daily conditions have a reason to ask. The base is abstract and does not implement CheckCondition, so it cannot be registered as a red point by itself, and each daily class goes on supplying its own override.

The header comment has to move with the code. Its remark about identical methods becomes false, and so does its claim that each class keeps its constructor argument, because the new base stores nothing. I reword both to say that the concrete classes keep the argument and that the daily ones share a single rule. The explanation of the inclusive ranges, with its worked numbers, goes along with the lookup so that it sits next to the code it describes.

For tests, the existing struggle case that asserts a false and then a true result should pass unaltered, which is a fair first check. Beyond that I would run the same small table through all three conditions: a score on the lower bound of a normal range, one on its upper bound, one outside every range, and one inside the range with the reward already claimed. Only the first two should light up. Using identical rows for struggle, fairyland and treasure pins down the point of this work, which is that the three can no longer disagree about the same prize data.

@@ -1,11 +1,11 @@
 /*
  * Decides whether red points should show for challenge towers, main-story chapters, team copies,
- * daily challenges, heroes and mail. Each class keeps the untyped argument its constructor
+ * daily challenges, heroes and mail. Each concrete class keeps the untyped argument its constructor
  * receives and overrides CheckCondition, which reads live state from the DataLayer, ModelLayer and
  * tablemgr singletons and sets nun to 0. ChallengeCondition routes to one of the three daily
  * conditions by challenge type, building a fresh instance on every check. The daily conditions
- * each carry an identical GetPassStatus that maps a best score to a pass type through the copy
- * prize table.
+ * share ChallengeDailyPrizeCondition, which maps a best score to a pass type through the copy
+ * prize table and decides whether a perfect reward is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +276,24 @@
     }
 
 
-    public class ChallengeDailyStruggleCondition : RedPointCondition
-    {
-        public object data = null;
-
-        public ChallengeDailyStruggleCondition(object _data, int templateId = 0)
-            : base(templateId)
-        {
-            this.data = _data;
+    /// <summary>
+    /// Base of the three daily challenge conditions. Each subclass supplies its own copies and
+    /// scores; the rule that decides whether a copy's perfect reward is waiting lives here.
+    /// </summary>
+    public abstract class ChallengeDailyPrizeCondition : RedPointCondition
+    {
+        protected ChallengeDailyPrizeCondition(int templateId)
+            : base(templateId)
+        {
+        }
+
+        /// <summary>
+        /// True when the perfect reward is still unclaimed and record maps to
+        /// COPY_PASS_TYPE_NORMAL. For a claimed reward the prize table is not read.
+        /// </summary>
+        protected static bool IsPerfectRewardWaiting(int record, bool prizeGeted, int copyid)
+        {
+            return !prizeGeted && GetPassStatus(record, copyid) == PassStatusType.COPY_PASS_TYPE_NORMAL;
         }
 
         /// <summary>
@@ -292,20 +302,29 @@
         /// only the second row. When no row matches, or the list is empty, the result is
         /// COPY_PASS_TYPE_CANCEL.
         /// </summary>
-        private PassStatusType GetPassStatus(int best_data, int copyid)
-        {
-            PassStatusType result = PassStatusType.COPY_PASS_TYPE_CANCEL;
+        private static PassStatusType GetPassStatus(int best_data, int copyid)
+        {
             List<Tableload.StrucCTblCopyPrize> sp = tablemgr.Instance.g_oTblCopyPrize.Get(copyid);
             for (int i = 0; i < sp.Count; i++)
             {
                 if (best_data >= sp[i].m_nBeginValue && best_data <= sp[i].m_nEndValue)
                 {
-                    result = (PassStatusType)sp[i].m_nCopyPassType;
-                    break;
-                }
-            }
-
-            return result;
+                    return (PassStatusType)sp[i].m_nCopyPassType;
+                }
+            }
+
+            return PassStatusType.COPY_PASS_TYPE_CANCEL;
+        }
+    }
+
+    public class ChallengeDailyStruggleCondition : ChallengeDailyPrizeCondition
+    {
+        public object data = null;
+
+        public ChallengeDailyStruggleCondition(object _data, int templateId = 0)
+            : base(templateId)
+        {
+            this.data = _data;
         }
 
         /// <summary>
@@ -327,17 +346,17 @@
                 record = dataItem?.max_group ?? 0;
                 bool prizeGeted = dataItem?.perfectRewards ?? false;
 
-                if (!prizeGeted && GetPassStatus(record, id) == PassStatusType.COPY_PASS_TYPE_NORMAL)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
-
-    public class ChallengeDailyFranlandCondition : RedPointCondition
+                if (IsPerfectRewardWaiting(record, prizeGeted, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    public class ChallengeDailyFranlandCondition : ChallengeDailyPrizeCondition
     {
         public object data = null;
 
@@ -345,22 +364,6 @@
             : base(templateId)
         {
             this.data = _data;
-        }
-
-        private PassStatusType GetPassStatus(int best_data, int copyid)
-        {
-            PassStatusType result = PassStatusType.COPY_PASS_TYPE_CANCEL;
-            List<Tableload.StrucCTblCopyPrize> sp = tablemgr.Instance.g_oTblCopyPrize.Get(copyid);
-            for (int i = 0; i < sp.Count; i++)
-            {
-                if (best_data >= sp[i].m_nBeginValue && best_data <= sp[i].m_nEndValue)
-                {
-                    result = (PassStatusType)sp[i].m_nCopyPassType;
-                    break;
-                }
-            }
-
-            return result;
         }
 
         //不会做中间缓存，可以直接使用新协议
@@ -379,7 +382,7 @@
                 record = dataItem?.hp_percent ?? 0;
                 bool prizeGeted = dataItem?.perfectRewards ?? false;
 
-                if (!prizeGeted && GetPassStatus(record, id) == PassStatusType.COPY_PASS_TYPE_NORMAL)
+                if (IsPerfectRewardWaiting(record, prizeGeted, id))
                 {
                     return true;
                 }
@@ -390,7 +393,7 @@
     }
 
     //War_VIP寻宝
-    public class ChallengeDailyTreasureCondition : RedPointCondition
+    public class ChallengeDailyTreasureCondition : ChallengeDailyPrizeCondition
     {
         public object data = null;
 
@@ -398,22 +401,6 @@
             : base(templateId)
         {
             this.data = _data;
-        }
-
-        private PassStatusType GetPassStatus(int best_data, int copyid)
-        {
-            PassStatusType result = PassStatusType.COPY_PASS_TYPE_CANCEL;
-            List<Tableload.StrucCTblCopyPrize> sp = tablemgr.Instance.g_oTblCopyPrize.Get(copyid);
-            for (int i = 0; i < sp.Count; i++)
-            {
-                if (best_data >= sp[i].m_nBeginValue && best_data <= sp[i].m_nEndValue)
-                {
-                    result = (PassStatusType)sp[i].m_nCopyPassType;
-                    break;
-                }
-            }
-
-            return result;
         }
 
         //不会做中间缓存，可以直接使用新协议
@@ -432,7 +419,7 @@
                 bool prizeGeted = dataItem?.perfectRewards ?? false;
 
 
-                if (!prizeGeted && GetPassStatus(record, id) == PassStatusType.COPY_PASS_TYPE_NORMAL)
+                if (IsPerfectRewardWaiting(record, prizeGeted, id))
                 {
                     return true;
                 }
